The small customer record inside the number picker form is harder to read and change than it should be. Each of its six values is spelled out several times within the type. Filling a record depends on the position of five strings in a row, with state ahead of city, so a swap would compile and show data under the wrong heading. The list-filling code also looks up the same record again for every column.

Make the record short and make it obvious which value goes where. What the picker shows, the row order and the code it returns must not change.

The type cls_escTel is a plain carrier: it takes six values from a query row and hands them to the code that fills the list. For that small job it declares each value as a private field, then as a property that only reads and writes the field, then as a constructor parameter, and then as an assignment in the constructor body. None of the getters or setters checks or converts anything, so the repetition carries no behaviour at all.

The length is an annoyance, but the constructor is the real weakness. Its signature is Nome, Bairro, Uf, Cidade, Endereco, Cod, and the first five are all strings. The compiler cannot tell a city from a state, so two swapped arguments build cleanly and show up only as wrong text on screen. The type's own summary has to warn that Uf comes before Cidade, unlike the column order. When a comment has to guard an argument order, I take it as a sign that the order should not matter.

I see the same thing where the rows are read. The Add call passes RAZAOSOCIAL, BAIRRO, ESTADO, CIDADE, ENDERECO and CODCLI with nothing to say which property each one feeds. Checking that line means going back to the constructor and counting. The list is then filled in yet another order, with Endereco second and Uf last, so anyone following one value through the form has two sequences to keep in mind.

My way out is to turn the six members into auto-implemented properties and set them by name with an object initializer. ESTADO is then assigned to Uf on the same line, and CIDADE to Cidade, so each mapping can be checked where it stands. Both written constructors become unnecessary: the compiler supplies the parameterless one that the initializer needs. The warning about argument order would be false after that, so the summary has to say what the record holds instead.

I consider simply reordering the constructor parameters to match the columns. That would remove the mismatch with the list, but it leaves five adjacent strings that can still be swapped silently, and every field and property would stay written out. Dropping the type and keeping the raw query rows is another option, but it would push column names and conversions into the code that fills the list. A small named record between the query and the screen is still worth having; it only needs to be small.

The loop in PreencheEscTelCli belongs to the same clean-up. It counts with i, yet i serves no purpose except to index ListaCliTel, and it does so five times per row to reach the same record. A foreach with a variable called cliente says that directly, and the assignments read as column to property. The template clone stays where it is, since it guarantees that SubItems[0] to SubItems[4] exist before they are written, and any styling the list control puts on that item is probably wanted.

Take a query row with RAZAOSOCIAL "Cliente A", BAIRRO "Centro", ESTADO "SP", CIDADE "Campinas", ENDERECO "Rua Um, 10" and CODCLI 12. Today the third argument, "SP", lands in Uf and the fourth, "Campinas", in Cidade, because the call happens to respect the signature. The five subitems become "Cliente A", "Rua Um, 10", "Centro", "Campinas" and "SP". With named assignments the record holds the same six values, Cod is 12, and the subitems receive the same texts in the same positions.

Now suppose someone tidies the present call by moving CIDADE ahead of ESTADO, to agree with the columns. It still compiles, Uf becomes "Campinas" and Cidade becomes "SP", and the list shows the two under each other's heading. In the named form, swapping those two lines changes nothing, since each value carries its destination with it. That difference is the main reason I prefer the initializer to a shorter constructor.

Order needs a little care elsewhere. The records are still appended to ListaCliTel in the order of the query rows, and foreach over a List walks it from first to last, so the list rows appear in the same sequence as with the counter. The mapping from a selected row back to a code probably relies on that correspondence, so I do not want to disturb it. I also keep the order in which the columns are read, so a failing conversion would surface at the same column as it does now.

The edge cases come out the same. With no records the foreach body never runs, just as the counter loop stops at once when Count is 0, and the list stays empty. A foreach does throw if its list is modified during the loop, but the body only writes subitem texts and adds the item to lstEscolhaCli. A selection handler firing in the middle would probably only read ListaCliTel, which is harmless.

Nothing outside the form should notice. cls_escTel has no access modifier and is nested, so it is private and its constructors cannot be called from other classes. The delivery order screen assigns DsCli and reads CodCliTel, and neither is affected. The syntax needs C# 3 or later; the form's tests already use var and a lambda, so the main project probably compiles at that level too, though its language setting is worth a check before merging.

For a test, the useful case is one with distinct text in every column, above all a city and a state that cannot be confused, asserting the five subitem texts of a row by index. A second should load at least two customers, select the second row and expect that customer's code in CodCliTel, which pins the pairing of rows and codes. The existing check that CodCliTel equals 2 after a choice should keep passing untouched. Together these cover both halves of the clean-up: how the record is filled and how it is shown.

@@ -43,64 +43,16 @@
         }
 
         /// <summary>
-        /// Holds one customer row; the constructor takes Uf before Cidade, unlike the column order.
+        /// Holds one customer row: the five texts shown in the list plus the customer's code.
         /// </summary>
         class cls_escTel
         {
-            private string _Nome;
-            private string _Bairro;
-            private string _Cidade;
-            private string _Uf;
-            private string _Endereco;
-            private int _Cod;
-
-            public string Nome
-            {
-                get { return _Nome; }
-                set { _Nome = value; }
-            }
-
-            public string Bairro
-            {
-                get { return _Bairro; }
-                set { _Bairro = value; }
-            }
-
-            public string Uf
-            {
-                get { return _Uf; }
-                set { _Uf = value; }
-            }
-
-            public string Cidade
-            {
-                get { return _Cidade; }
-                set { _Cidade = value; }
-            }
-
-            public string Endereco
-            {
-                get { return _Endereco; }
-                set { _Endereco = value; }
-            }
-
-            public int Cod
-            {
-                get { return _Cod; }
-                set { _Cod = value; }
-            }
-
-            public cls_escTel()
-            { }
-            public cls_escTel(string Nome, string Bairro, string Uf, string Cidade, string Endereco, int Cod)
-            {
-                this.Nome = Nome;
-                this.Bairro = Bairro;
-                this.Uf = Uf;
-                this.Cidade = Cidade;
-                this.Endereco = Endereco;
-                this.Cod = Cod;
-            }
+            public string Nome { get; set; }
+            public string Bairro { get; set; }
+            public string Uf { get; set; }
+            public string Cidade { get; set; }
+            public string Endereco { get; set; }
+            public int Cod { get; set; }
             
         }
  
@@ -182,13 +134,15 @@
 
                 for (int i = 0; i < dsClientes.Tables[0].Rows.Count; i++)
                 {
-                    ListaCliTel.Add(new cls_escTel(
-                           Draberix.Class.ConvertValue.ToString("RAZAOSOCIAL",i, dsClientes),
-                           Draberix.Class.ConvertValue.ToString("BAIRRO",i, dsClientes),
-                           Draberix.Class.ConvertValue.ToString("ESTADO",i, dsClientes),
-                           Draberix.Class.ConvertValue.ToString("CIDADE",i, dsClientes),
-                           Draberix.Class.ConvertValue.ToString("ENDERECO",i, dsClientes),
-                           Draberix.Class.ConvertValue.ToInt("CODCLI",i, dsClientes)));
+                    ListaCliTel.Add(new cls_escTel
+                    {
+                        Nome = Draberix.Class.ConvertValue.ToString("RAZAOSOCIAL", i, dsClientes),
+                        Bairro = Draberix.Class.ConvertValue.ToString("BAIRRO", i, dsClientes),
+                        Uf = Draberix.Class.ConvertValue.ToString("ESTADO", i, dsClientes),
+                        Cidade = Draberix.Class.ConvertValue.ToString("CIDADE", i, dsClientes),
+                        Endereco = Draberix.Class.ConvertValue.ToString("ENDERECO", i, dsClientes),
+                        Cod = Draberix.Class.ConvertValue.ToInt("CODCLI", i, dsClientes)
+                    });
                 }
             }
             // Runs even when DsCli has no tables, leaving the list empty.
@@ -205,17 +159,17 @@
             ListViewItem clone = lstEscolhaCli.Items[0].Clone() as ListViewItem;
             this.lstEscolhaCli.Items.Clear();
 
-            for (int i = 0; i < ListaCliTel.Count; i++)
+            foreach (cls_escTel cliente in ListaCliTel)
             {
                 // Cloning the template guarantees SubItems[0] to SubItems[4] exist before they are
                 // written.
                 ListViewItem item = clone.Clone() as ListViewItem;
 
-                item.SubItems[0].Text = ListaCliTel[i].Nome;
-                item.SubItems[1].Text = ListaCliTel[i].Endereco;
-                item.SubItems[2].Text = ListaCliTel[i].Bairro;
-                item.SubItems[3].Text = ListaCliTel[i].Cidade;
-                item.SubItems[4].Text = ListaCliTel[i].Uf;
+                item.SubItems[0].Text = cliente.Nome;
+                item.SubItems[1].Text = cliente.Endereco;
+                item.SubItems[2].Text = cliente.Bairro;
+                item.SubItems[3].Text = cliente.Cidade;
+                item.SubItems[4].Text = cliente.Uf;
                 this.lstEscolhaCli.Items.Add(item);
             }
             this.lstEscolhaCli.ResumeLayout();
